TestInstrumentValues describes its Resolution setting as held per segment, but every segment shares one value. When a method with several segments is read, the last one wins, so saving or summarizing repeats that number everywhere, and no test can notice a mix-up between segments. Each segment should keep, save and summarize its own resolution, and tests should be able to set and check it per segment. A segment without one should use the value assigned to Resolution, not another segment's. Assigning Resolution must still apply to all segments, and reading it must still give the latest value.

The class summary says the instrument has one setting, "Resolution", held per segment. The code does not do that. Resolution is a single internal decimal field starting at 70000m, and the comment on GetSegmentSettings openly admits that the segment number is not used and that all segments read and write the same field. The two comments contradict each other, and the code sides with the less useful one.

The cause is simply that segmentNumber arrives in the three hooks that handle Resolution and is dropped in all of them. GetSegmentSettings wraps Resolution whatever segment is asked for, SetSegmentSettings assigns Resolution whatever segment is being read, and Summarize prints Resolution whatever segment is being described. With one segment this cannot be noticed. With two, the values collapse into one.

Take a method whose segment 1 carries 140000 and whose segment 2 carries 17500, read in that order. Under the present lines the first call sets the field to 140000 and the second overwrites it with 17500. Asking for the settings of segment 1 afterwards gives 17500, and its summary line is "Resolution 17500". The 140000 is gone, and a save would write 17500 for both segments.

That matters because this class exists to exercise the framework. If the framework handed over the wrong segment number, or wrote the settings of one segment under another, a test built on these values would still pass, since every segment answers alike. A stand-in instrument that cannot tell segments apart hides exactly the fault that a test with several segments ought to catch.

The natural remedy is a dictionary from segment number to resolution, plus a value for segments that have none of their own. A list or array indexed by segment would force me to decide whether numbering starts at zero or one, and to handle growth. The dictionary only needs the framework to use the same number when it reads and when it saves, which it probably does but is worth checking with a real two-segment method.

Resolution itself has to survive under its name and with its meaning. SummaryTests sets it to 35000m in an object initializer, and MethodTests assigns 140000m, later 17500m, and expects to find 140000m in it again. Both forms compile unchanged against a property with a getter and a setter, so I turn the field into one instead of asking those tests to move to a per-segment call.

The setter needs care. Today an assignment takes effect for every segment at once, because there is only one value. If the setter changed only the fallback, a segment that had already been read would go on answering with its old number, and a test that assigns 17500m before reading a method back would no longer start from a known state. So assigning Resolution clears all per-segment values and replaces the fallback. After that, each segment answers with the assigned number, just as now.

The getter is the other question. Returning the fallback would break the expectation of 140000m, because a value that is read goes to its segment and not to the fallback. Returning the value of the first segment would again need a guess about numbering. What the field holds today is whatever was assigned or read last, so I keep a separate latestResolution and return that. In the two-segment example Resolution still gives 17500 after reading, while segment 1 now answers 140000 and segment 2 answers 17500.

That makes two plain decimals, sharedResolution and latestResolution, which look redundant until a segment lacks the setting. Suppose the shared value is 70000, segment 1 is read with 35000, and segment 2 has no Resolution entry. Today segment 2 ends up with 35000, leaked from its neighbour. With one decimal serving both purposes that leak would remain. With the two kept apart, segment 2 answers 70000, while Resolution reads 35000 as before.

The missing entry also shapes SetSegmentSettings. At present the ?? operator puts the current value back into the field, which is harmless there. Doing the same per segment would store a copy of the fallback as though the segment had been given it, and would also move the latest value although nothing was read. I therefore store only when OptRetrieveDecimal returns a value. A segment that already had its own number keeps it, which is the per-segment reading of the existing rule that a method without the setting changes nothing.

Tests need a way in as well. With only the property they could observe the latest value but not prepare two segments differently, short of building serialization dictionaries by hand. GetResolution and SetResolution, both taking a segment number, cover this, and the three hooks use GetResolution and SetResolution too. What a test checks is then the very value that is saved or printed, with no second lookup that could drift. Both are internal, like Resolution.

The saved form stays as it is. GetSegmentSettings still returns a dictionary with a single entry named "Resolution", and only the number inside it depends on the segment. Summarize keeps its wording and its use of the given culture, so a value of 35000m assigned through the initializer still yields "Resolution 35000" under the invariant culture for every segment.

One limit remains. Values are tied to segment numbers, so if the editor inserts or removes a segment, the numbers stay where they were unless the framework passes the settings again under the new numbering. Whether it does still has to be checked. I do not want to build renumbering into the instrument on a guess, and the comment on the property tells a test how to get back to a uniform state.

A test should pin down the round trip first: give segments different resolutions, save, assign a third value to Resolution, read back, and expect each segment to have its own number again. A second should read a segment without an entry after one that has it and expect the assigned value. A third should assign Resolution after SetResolution and expect every segment to follow. The comments change along with the code, since the header would otherwise leave out the per-segment values and the GetSegmentSettings summary would describe a single shared field that no longer exists.

@@ -2,9 +2,12 @@
  * Supplies the limits, names and hooks the editor framework asks an instrument for, all fixed so
  * tests get a predictable method. Examples are masses from 50 to 2000, method times from 0 to 100
  * with a default of 10, and a collision energy of 35 in NCE mode. Resolution is the one setting
- * that changes, and it moves in a loop: GetSegmentSettings wraps it for saving,
- * SetSegmentSettingsPrepare turns read XML nodes into untyped entries, SetSegmentSettings parses
- * the value back, and Summarize prints it. Serialized is settable so a test can narrow what is
+ * that changes. Each segment can have its own value, and a segment without one uses the value last
+ * assigned to the Resolution property. The setting moves in a loop: GetSegmentSettings wraps the
+ * segment's value for saving, SetSegmentSettingsPrepare turns read XML nodes into untyped entries,
+ * SetSegmentSettings parses the value back into the same segment, and Summarize prints it.
+ * GetResolution and SetResolution give tests direct access to the value of one segment.
+ * Serialized is settable so a test can narrow what is
  * saved, while the tune-file, help, storage-state and segment-UI hooks do nothing or give null or
  * false.
  */
@@ -23,16 +26,64 @@
 {
     /// <summary>
     /// The instrument values of a plain test instrument: the framework's defaults, every list and
-    /// switch serialized, and one instrument setting ("Resolution") held per segment.
+    /// switch serialized, and one instrument setting ("Resolution") held per segment, with a shared
+    /// value for the segments that have none of their own.
     /// </summary>
     internal class TestInstrumentValues : IInstrumentValues
     {
-        /// <summary>
-        /// This is an internal field, so a test can set it in an object initializer, as
-        /// SummaryTests does with 35000. Reading a method that carries the setting overwrites it
-        /// through SetSegmentSettings.
-        /// </summary>
-        internal decimal Resolution = 70000m;
+        private const decimal ResolutionDefault = 70000m;
+
+        /// <summary>
+        /// The resolutions of those segments that were given their own value, by segment number.
+        /// </summary>
+        private readonly Dictionary<int, decimal> segmentResolutions = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// The resolution of every segment that has no entry in segmentResolutions.
+        /// </summary>
+        private decimal sharedResolution = ResolutionDefault;
+
+        /// <summary>
+        /// The value assigned or read last, no matter for which segment. It is kept apart from
+        /// sharedResolution, so that a value read for one segment does not leak into another.
+        /// </summary>
+        private decimal latestResolution = ResolutionDefault;
+
+        /// <summary>
+        /// Assigning a value applies it to all segments and drops the values they had of their own.
+        /// A test can do so in an object initializer, as SummaryTests does with 35000. Reading the
+        /// property gives the latest value, which is the assigned one until SetResolution is called
+        /// or a method that carries the setting is read through SetSegmentSettings.
+        /// </summary>
+        internal decimal Resolution
+        {
+            get { return latestResolution; }
+            set
+            {
+                segmentResolutions.Clear();
+                sharedResolution = value;
+                latestResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resolution which is saved and summarized for the segment: its own value if it
+        /// has one, otherwise the value last assigned to the Resolution property.
+        /// </summary>
+        internal decimal GetResolution(int segmentNumber)
+        {
+            decimal resolution;
+            return segmentResolutions.TryGetValue(segmentNumber, out resolution) ? resolution : sharedResolution;
+        }
+
+        /// <summary>
+        /// Gives one segment its own resolution and leaves all other segments as they are.
+        /// </summary>
+        internal void SetResolution(int segmentNumber, decimal resolution)
+        {
+            segmentResolutions[segmentNumber] = resolution;
+            latestResolution = resolution;
+        }
 
         public int ScanElementIdStart => 1;
         public int MassTableIdStart => 1;
@@ -122,12 +173,13 @@
         public IParentNode GetSegmentSettingsUi(int segmentNumber, object parent) => null;
 
         /// <summary>
-        /// Wraps the current Resolution in a one-entry dictionary under the name SetSegmentSettings
-        /// looks up. The segment number is not used, so all segments read and write the same field.
+        /// Wraps the resolution of the segment in a one-entry dictionary under the name
+        /// SetSegmentSettings looks up. A segment without its own value saves the shared one.
         /// </summary>
         public ISerializationDictionary GetSegmentSettings(int segmentNumber)
         {
-            return new SerializationDictionary(new List<ISerializationObject> { new SerializationObject("Resolution", Resolution, null) });
+            decimal resolution = GetResolution(segmentNumber);
+            return new SerializationDictionary(new List<ISerializationObject> { new SerializationObject("Resolution", resolution, null) });
         }
 
         /// <summary>
@@ -150,21 +202,28 @@
             return new SerializationDictionary(values);
         }
 
+        /// <summary>
+        /// Stores the read resolution as the segment's own value. Other segments keep theirs.
+        /// </summary>
         public void SetSegmentSettings(int segmentNumber, ISerializationDictionary values)
         {
             ISerializationAttributes attributes;
-            // OptRetrieveDecimal gives null when no Resolution entry was read, and ?? then keeps
-            // the current value, so a method without the setting leaves Resolution unchanged.
-            Resolution = values.OptRetrieveDecimal("Resolution", out attributes, null) ?? Resolution;
+            // OptRetrieveDecimal gives null when no Resolution entry was read. Nothing is stored
+            // then, so the segment keeps its own value or goes on using the shared one.
+            decimal? resolution = values.OptRetrieveDecimal("Resolution", out attributes, null);
+            if (resolution.HasValue)
+            {
+                SetResolution(segmentNumber, resolution.Value);
+            }
         }
 
         public void GetStorageState(int segmentNumber, Cfr21Entry.Type desired, IList<Cfr21Entry> items, Cfr21Entry.Type reset) { }
 
         public void Summarize(int segmentNumber, StringBuilder builder, CultureInfo culture, SummaryMode summaryMode, int indentionLevel)
         {
-            // Writes the value in the summary's culture. Under the invariant culture 35000m prints
-            // as "Resolution 35000", which SummaryTests looks for.
-            builder.AppendLine("Resolution " + Resolution.ToString(culture));
+            // Writes the segment's value in the summary's culture. Under the invariant culture
+            // 35000m prints as "Resolution 35000", which SummaryTests looks for.
+            builder.AppendLine("Resolution " + GetResolution(segmentNumber).ToString(culture));
         }
 
         public bool RequestHelp(IntPtr controlHandle, EditorElements element, INode hoveredElement) => false;
